When the sing-box core dies in the middle of a working session, the tunnel drops into the error state right away and stays there. The user has to notice and press connect again. A one-off crash or restart of the core after hours of good service should not end the session. The client should quietly bring the core back, showing "connecting" meanwhile, and try a few times before it gives up with the usual error. A core that dies within its first moments, which usually means a bad configuration, should still fail at once. Disconnecting must still stop everything.

Today `Run` does all of one attempt in a single pass. It makes sure the account exists, fetches the config for `s.Node`, and applies the "only" split rules. Then, under `gate`, it writes `config.json` and starts the core if the attempt is still current. After that it waits on the process. If the core is still alive after 1500 ms the state becomes On and the thread blocks until the core exits. Either way it ends with `Set(my, VpnState.Error, "ядро завершилось с кодом " + p.ExitCode)`. So a core that crashes after running for an hour gives exactly the same outcome as one that never came up. The worker thread then ends, and nothing brings the tunnel back until the user acts.

The distinction I need is already in the code: the 1500 ms wait separates "never came up" from "came up and later died". An early exit almost always means the config or the binary is wrong, and restarting would just fail the same way. A late exit is the case worth retrying.

For a retry loop to be possible, the start step has to be repeatable on its own. I move the account, config and process-start part into a `Start(int my)` method that returns the started `Process`. It returns null when the attempt is stale or when starting threw, and in the latter case it has already set Error with the exception message as before. Inside the lock, the stale check becomes `return null`, and the start becomes `return core = Process.Start(...)`. The body keeps its indentation, so the real logic is untouched. I re-fetch the config on each restart instead of reusing the first one. A core often dies because the node went away or the account changed, and `EnsureAccount` plus `Config` is the same path a fresh Connect takes. If that fetch fails during a restart, the result is Error with the exception text, just as on a first connect. I keep that simple instead of also counting network failures as restart attempts.

`Run` becomes a loop around `Start`. An exit within 1500 ms still gives Error with the exit code and returns. Otherwise the state becomes On, a `Stopwatch` times how long the core stays up, and after it exits the loop decides whether to restart. The limits sit in three constants: `Restarts` = 3, `RestartDelay` = 2000 ms and `StableMs` = 60000 ms. A core that stayed up at least a minute resets the counter. Without that, a long session would slowly use up its three restarts over days of occasional crashes. When the counter has reached `Restarts`, the loop gives Error with the same message text as today. Otherwise it counts the restart, sets Connecting, sleeps for the delay and goes round again.

Disconnect must still win. It bumps `attempt` under `gate`, takes `core` and kills it, so `WaitForExit` in the loop returns. Every `Set` with the old `my` is then ignored, as now. After the sleep I check `my != attempt` under the lock and return before doing any network work. `Start` checks again under the lock before it starts a process. A Disconnect that lands during the delay, or during the config fetch, therefore never leads to a new core. A Connect that lands during the delay bumps `attempt` too, so this thread steps aside and the new worker owns the tunnel. The gap between two `Set` calls does no harm either way, because `Set` only raises `Changed` for the current attempt.

During the delay `core` still holds the old, already disposed process. A Disconnect at that moment passes it to `Stop`, which already swallows `InvalidOperationException` for exactly this case, the core having ended and been disposed. The test helper that reads the `core` field keeps working, because the field is still assigned by the same start expression. The main form's handling also fits the new transitions. It renders on each `Changed`. It treats Connecting like On when deciding whether the button disconnects, so the user can cancel a pending restart. Moving On → Connecting → On shows up there as a brief "connecting" status.

Take a core that runs for ten minutes and then exits with code 1. Today the state goes On → Error and the status reads the error message with "ядро завершилось с кодом 1". With the loop, the 600000 ms uptime resets `restarts` to 0. The state goes to Connecting, a fresh config is fetched after 2000 ms, and a new core starts and reaches On once it survives 1500 ms. For a core that exits with code 1 after 800 ms, both today and after the change the state goes Connecting → Error with the same message, and nothing is retried.

Now a core that comes up and dies every five seconds. The first death finds `restarts` at 0, so it restarts and counts 1, then 2, then 3. The fourth death finds `restarts == Restarts` and sets Error with that run's exit code. That is three restarts, four runs in total, and about six seconds of extra waiting.

Tests should pin down each of these cases. An early exit must give Error with no second process. A late exit must give Connecting and then a new `core` instance. After three quick late exits the state must settle on Error. A Disconnect during the restart delay must leave the state Off, with `core` never replaced.

I also replace the comment that said a late exit gives Error. The new comments say that an early exit fails at once and a late one is restarted within the limits.

@@ -19,6 +19,11 @@
         /// </summary>
         int attempt;
         Process core;
+        /// <summary>
+        /// A core that ends after coming up On is started again up to Restarts times in a row,
+        /// RestartDelay ms apart; one that stayed up StableMs or longer starts the count over.
+        /// </summary>
+        const int Restarts = 3, RestartDelay = 2000, StableMs = 60000;
 
         public VpnState State { get; private set; }
         public string Error { get; private set; }
@@ -56,7 +61,45 @@
 
         void Run(int my)
         {
-            Process p;
+            int restarts = 0;
+            while (true)
+            {
+                Process p = Start(my);
+                if (p == null) return;
+                using (p)
+                {
+                    // A core that ends within its first moments gives Error at once: its config is
+                    // most likely bad, and a restart would fail the same way.
+                    if (p.WaitForExit(1500))
+                    {
+                        Set(my, VpnState.Error, "ядро завершилось с кодом " + p.ExitCode);
+                        return;
+                    }
+                    Set(my, VpnState.On, null);
+                    var up = Stopwatch.StartNew();
+                    p.WaitForExit();
+                    // A core that ends later while On is started again, unless Disconnect stopped it
+                    // or it has been restarted Restarts times without staying up for StableMs.
+                    if (up.ElapsedMilliseconds >= StableMs) restarts = 0;
+                    if (restarts == Restarts)
+                    {
+                        Set(my, VpnState.Error, "ядро завершилось с кодом " + p.ExitCode);
+                        return;
+                    }
+                }
+                restarts++;
+                Set(my, VpnState.Connecting, null);
+                Thread.Sleep(RestartDelay);
+                lock (gate) if (my != attempt) return;
+            }
+        }
+
+        /// <summary>
+        /// Starts a core for attempt my. Null when the attempt is no longer current, or when the
+        /// start failed, which has then set Error.
+        /// </summary>
+        Process Start(int my)
+        {
             try
             {
                 // A connect may come before RefreshAccount has registered this device.
@@ -77,27 +120,16 @@
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sing-box.exe");
                 lock (gate)
                 {
-                    if (my != attempt) return;
+                    if (my != attempt) return null;
                     Directory.CreateDirectory(Settings.Dir);
                     File.WriteAllText(file, Api.Json.Serialize(cfg));
-                    p = core = Process.Start(new ProcessStartInfo(File.Exists(exe) ? exe : "sing-box", "run -c \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true });
+                    return core = Process.Start(new ProcessStartInfo(File.Exists(exe) ? exe : "sing-box", "run -c \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true });
                 }
             }
             catch (Exception ex)
             {
                 Set(my, VpnState.Error, ex.Message);
-                return;
-            }
-            using (p)
-            {
-                // A core that ends within its first moments, or later while On, gives Error unless
-                // Disconnect stopped it.
-                if (!p.WaitForExit(1500))
-                {
-                    Set(my, VpnState.On, null);
-                    p.WaitForExit();
-                }
-                Set(my, VpnState.Error, "ядро завершилось с кодом " + p.ExitCode);
+                return null;
             }
         }
 
